The equipment tests repeat the same boilerplate in several places. The restart test spells out "save everything, start the game again with kept data, run a short step" twice, word for word. Reading the item data of the weapon in hand takes the same long component lookup in four assertions across three tests. This noise hides what each test is checking, and a fix to the restart sequence would have to be made twice. I want each of these written once in the test class, with every test checking exactly what it checks today.

The restart test saves and restarts twice. Each time it calls `World.Get<SaveController>("SystemsCore").SaveAll()`, then `World.Game(keepData: true)`, then `World.Run(0.1f)`. The three calls are the same in both places. The short run after the restart matters, because the restored axe and torch have to be in place before the assertions read `weaponEquiped` and `torchEquiped`. That step is easy to drop by mistake if the sequence is copied by hand a third time.

The second repetition is `Equip.weaponEquiped.GetComponent<DB_Item>()`. It reads the name in the swap test, the durability in the breakage test, and both name and durability in the restart test. The class already has expression-bodied properties for `Inventory`, `Equip` and `Attack`. A fourth property for the item data of the weapon in hand fits that pattern, and I will call it `EquippedWeapon`. It has to be a property rather than a cached value. The tests swap weapons, break them and restart the game between assertions, so each read must see the current object, as the inline expression does now.

For the restart sequence I add a static `SaveAndRestart` method beside `Choose`. It gets a short summary that explains why the 0.1 s step is part of it. I keep the name plain and the body exactly the three calls, in the same order. I give it no parameter for the run time, because both uses run 0.1 s. The first save in the restart test is followed directly by `World.Game(keepData: true)` and `World.Run(0.1f)`. The second save is preceded by its own `World.Run(0.1f)` after `unEquipTorch`, and that run stays where it is. It lets the unequip settle before saving, which belongs to the test and not to the restart.

I considered folding the `addItem` calls into a helper too. Those calls vary in id, name, count and whether a durability is given. A helper would either pass a durability where none is given today or need several overloads. I would also be guessing at the default durability of `ContentOfInventory`, so I leave them inline. The single `torchEquiped.GetComponent<DB_Item>()` read in the torch test also stays inline, since one use is not duplication.

The one edge case is an empty hand. `EquippedWeapon` must only be read while a weapon is equipped, just like the inline expression it replaces. The breakage test checks the broken state with `Assert.Null(Equip.weaponEquiped)`. The second restart checks with `Assert.NotNull(Equip.weaponEquiped)`. Both keep reading the field directly, so no assertion starts to throw where it used to pass. I say this in the property's summary so that nobody uses it to test for an empty hand.

Take the first half of the restart test as an example. Today the save, the two comment lines, the restart, the run and `Assert.Equal("Axe", Equip.weaponEquiped.GetComponent<DB_Item>().nameRes)` run in that order, and the durability check expects 120. Afterwards the comment comes first, then `SaveAndRestart()`, then `Assert.Equal("Axe", EquippedWeapon.nameRes)` and `Assert.Equal(120, EquippedWeapon.durability)`. The calls reach the game in the same order, and the same values are compared.

In the breakage test, after the first `desDurability(5)` the axe goes from 10 to 5. The check now reads `Assert.Equal(5, EquippedWeapon.durability)` and compares the same number against the same component. After the second call, `weaponEquiped` is still checked with `Assert.Null`, and the bare-hand tree damage is still expected to be 4.

No check is dropped or loosened. Every `Assert` keeps its expected value, and the class comment is unchanged. The comment about the restart now sits above the restart call instead of between save and game. It still describes what must hold after the restart, so its wording stays. None of the names in this class are used from other files, so nothing else needs to change.

@@ -23,6 +23,23 @@
         Inventory.removingSlots();
         Inventory.creatingSlots();
         World.Find("Slot" + item).GetComponent<SlotRefenceDB>().sendToReadyForUse();
+    }
+
+    /// <summary>
+    /// The item data of the weapon now in hand, read afresh each time. Only read it while a weapon
+    /// is equipped; an empty hand is checked on <c>weaponEquiped</c> itself.
+    /// </summary>
+    static DB_Item EquippedWeapon => Equip.weaponEquiped.GetComponent<DB_Item>();
+
+    /// <summary>
+    /// Saves everything, starts the game again with the saved data kept, and runs one short step so
+    /// that the restored equipment is in place before it is checked.
+    /// </summary>
+    static void SaveAndRestart()
+    {
+        World.Get<SaveController>("SystemsCore").SaveAll();
+        World.Game(keepData: true);
+        World.Run(0.1f);
     }
 
     [Fact]
@@ -59,7 +76,7 @@
         // bonuses: tree 9 and rock 14 instead of 14 and 9.
         Choose("PickAxe");
         World.Run(0.1f);
-        Assert.Equal("PickAxe", Equip.weaponEquiped.GetComponent<DB_Item>().nameRes);
+        Assert.Equal("PickAxe", EquippedWeapon.nameRes);
         Assert.Equal(new[] { "Axe" }, Inventory.items.Select(i => i.name));
         Assert.Equal(150, Inventory.items[0].durability);
         Assert.Equal(9, Attack.treeDamage);
@@ -80,7 +97,7 @@
         // The first hit leaves 10 − 5 = 5. The second reaches 0, which breaks the axe: nothing is
         // equipped, the bare-hand damage returns, and nothing goes back to the inventory.
         Equip.desDurability(5);
-        Assert.Equal(5, Equip.weaponEquiped.GetComponent<DB_Item>().durability);
+        Assert.Equal(5, EquippedWeapon.durability);
         Equip.desDurability(5);
         Assert.Null(Equip.weaponEquiped);
         Assert.Equal(4, Attack.treeDamage);
@@ -117,13 +134,11 @@
         Inventory.addItem(new ContentOfInventory { id = 4, name = "Torch", count = 1 });
         Choose("Axe");
         Choose("Torch");
-        World.Get<SaveController>("SystemsCore").SaveAll();
         // After the restart the axe must come back equipped with its 120 durability and its tree
         // bonus of 14, and the torch must be lit.
-        World.Game(keepData: true);
-        World.Run(0.1f);
-        Assert.Equal("Axe", Equip.weaponEquiped.GetComponent<DB_Item>().nameRes);
-        Assert.Equal(120, Equip.weaponEquiped.GetComponent<DB_Item>().durability);
+        SaveAndRestart();
+        Assert.Equal("Axe", EquippedWeapon.nameRes);
+        Assert.Equal(120, EquippedWeapon.durability);
         Assert.NotNull(Equip.torchEquiped);
         Assert.Equal(14, Attack.treeDamage);
         Equip.unEquipWeapon();
@@ -135,9 +150,7 @@
         // be back and the torch must be absent.
         Equip.unEquipTorch();
         World.Run(0.1f);
-        World.Get<SaveController>("SystemsCore").SaveAll();
-        World.Game(keepData: true);
-        World.Run(0.1f);
+        SaveAndRestart();
         Assert.NotNull(Equip.weaponEquiped);
         Assert.True(Equip.torchEquiped == null);
     }
